The sine orb's trail does not hold together. It is two sprites, one at three-quarter and one at half opacity, so it stops abruptly instead of fading out. It sits 20 units lower than the head, so it does not retrace the path the head took. Right after spawning, both sprites wait on the spawn point while the orb weaves away.

The trail should follow the head's drawn path, taper to almost nothing, grow out of the orb after spawn, glow faintly in the light pass and break into dust on death. The head must look the same as now.

The trail in Crocus_SinOrb is built from oldp, a list of past positions with the newest first. Draw reads two fixed entries, oldp[10] at scale 3 and 0.75 opacity, and oldp[16] at scale 2 and 0.5 opacity. Behind the second sprite there is nothing, so the trail ends while it is still half opaque. For something that moves 4 units per update and weaves, that reads as two followers more than as a tail.

The second weakness is a mismatch in height. The head is drawn at (int)Position.Z - 20, but Update stores (int)Position.Z with no lift. The summary on oldp calls these on-screen positions, and that is not true of the head. If the orb flew straight, this would only shorten the visible distance between head and trail. Because X depends on Z through the sine offset, it also moves the trail sideways off the path.

An example shows it. Take an orb at X 500 whose xdiff is 0 at Z 314, about -22 at Z 334 and about -43 at Z 354. At Z 354 the head is drawn at (457, 334), and oldp[10] is (500, 314). The head crossed height 314 when its Z was 334, and at that moment it was drawn at X 478. The sprite is therefore 22 units to the right of the path. If the lifted point is stored instead, oldp[10] becomes (500, 294), which is exactly where the head stood ten updates earlier.

The third weakness is the start. The constructor fills the list with 19 copies of the spawn point so that indices 10 and 16 exist. Those copies use the plain Position.X without any offset. Suppose an orb spawns at (500, 154) and its first update takes it to Z 158 with an offset of about 110. The head is drawn at (610, 138) while both trail sprites sit stacked at (500, 154). The first stays there for ten updates and the second for sixteen. With an empty list at the start, the same orb shows only its head at first, and the trail then grows out behind it.

The trimming rule goes with that fill. After each insert the list holds 20 entries, and RemoveAt(18) drops the second to last, so the final spawn copy is never discarded. This does no harm today because Draw never looks past 16. It would show as soon as a longer trail read the end of the list. I want a plain cap that drops the oldest entry.

For the taper I do not need to invent a new look, because the two existing sprites already define one. Opacity 0.75 at age 10 and 0.5 at age 16 lie on a line that reaches zero at age 28. The scales 3 and 2 are four times those opacities. So one fade value, (28 - age) / 24, gives both, and ages 10 and 16 keep the size and opacity they have now. The new sprites fill in between them and carry the line on to the end.

I place sprites at ages 7, 10, 13, 16, 19, 22 and 25. Age 7 gives a fade of 0.875 and a scale of 3.5, and age 25 gives 0.125 and 0.5. I considered starting at age 4, but there the line gives full opacity and scale 4, a solid copy right behind a head whose size flickers on every draw. That would probably hide the flicker. Seven updates back leaves the head readable.

Depth can ride on the same value. Today the two sprites use Position.Z + Zdepth plus 100 and plus 99, below the head's 101. A base of 97 plus four times the fade returns exactly those two numbers at ages 10 and 16, and runs from 100.5 at the youngest sprite to 97.5 at the oldest. Nothing reaches the head's depth. I also submit the oldest sprite first and the head last, so the stacking is right even where depths are equal, as they are in the light pass with its constant 0.

Draw_Lights currently draws only the head, so the trail gives no light of its own there. I want the trail in that pass too, at half strength. The sprites overlap heavily near the head, and if that pass adds light, which is probable but still has to be checked, full strength would wash the area out. Sharing one trail routine between both passes keeps the glow and the visible sprites on the same points. The price is eight sprites per orb in each pass instead of three and one, which seems small for a projectile.

On death a longer trail would simply blink out. Die already throws dust in a fixed magenta, so I add one slower mote of the same colour for each trail sprite that exists. The stored points are drawn heights, so the mote needs the lift undone: height 20, and Z equal to the stored Y plus 20. I infer from the order of the Vector3 that the middle value is height. These motes come on top of the present burst, and Die draws a few more random numbers than before, which should matter only if something relies on the exact random sequence.

I could have kept the list as it was and only added more Draw calls with literal indices. That would leave the lift wrong, keep the spawn stack and spread more magic numbers through the method. A ring buffer is the other obvious choice, but with at most 28 entries the insert at the front costs next to nothing and the newest-first indexing stays easy to read. So oldp remains a list, and the head position is computed in one place for both draw passes and for the record.

The short-list case needs care because the list no longer starts full. Every read of a trail entry has to compare its age with oldp.Count first. In the drawing loop, which runs from oldest to youngest, a missing age is skipped and the loop goes on to the younger ones. In Die the loop runs upwards and can stop at the first missing age. An orb that dies on its first update produces no trail motes at all, and a Draw before any update shows only the head.

A test should pin down the fade at ages 10 and 16 as 0.75 and 0.5, since that keeps the existing look. It should check that the list never exceeds 28 entries, that the first trail sprite appears only after the eighth update, and that each stored point equals the head position of its update, lift included. By eye, I would watch one orb through a full swing to confirm that the tail bends along the head's path, and one impact to judge whether the slower motes read as the tail falling apart.

@@ -1,7 +1,8 @@
 /*
  * Crocus_SinOrb is a projectile that travels straight down the Z axis at 4 units per update while
- * its drawn X weaves along a sine wave. It leaves a two-sprite trail taken from a list of past
- * positions. The weave lives only in xdiff, which is added to Position.X wherever the orb is
+ * its drawn X weaves along a sine wave. It leaves a tapering trail along the path of its head,
+ * which breaks into dust when the orb dies.
+ * The weave lives only in xdiff, which is added to Position.X wherever the orb is
  * drawn, hit-tested or exploded. It damages the player on contact and disappears silently once Z
  * passes 1200.
  */
@@ -15,10 +16,22 @@
     public class Crocus_SinOrb : Projectile
     {
         /// <summary>
-        /// Past on-screen positions, newest first. The constructor fills it with 19 copies of the
-        /// spawn point so the trail indices used in Draw exist from the first frame.
+        /// Past on-screen positions of the head, newest first, one per update. It starts empty and
+        /// holds at most TrailLength entries.
         /// </summary>
         List<Vector2> oldp = new List<Vector2>();
+        /// <summary>
+        /// Age in updates at which the trail has shrunk and faded to nothing.
+        /// </summary>
+        const int TrailLength = 28;
+        /// <summary>
+        /// Age of the youngest trail sprite, and the gap in updates between neighbouring sprites.
+        /// </summary>
+        const int TrailFirst = 7, TrailStep = 3;
+        /// <summary>
+        /// How far above its Z position the head is drawn.
+        /// </summary>
+        const int HeadLift = 20;
         /// <summary>
         /// Horizontal sine offset from Position.X. Position.X itself never changes.
         /// </summary>
@@ -28,10 +41,8 @@
         {
             Size = new Point(6, 6);
             Position = position;
-            oldp.Add(new Vector2(Position.X, Position.Z)); oldp.Add(new Vector2(Position.X, Position.Z)); oldp.Add(new Vector2(Position.X, Position.Z)); oldp.Add(new Vector2(Position.X, Position.Z)); oldp.Add(new Vector2(Position.X, Position.Z));
-            oldp.Add(new Vector2(Position.X, Position.Z)); oldp.Add(new Vector2(Position.X, Position.Z)); oldp.Add(new Vector2(Position.X, Position.Z)); oldp.Add(new Vector2(Position.X, Position.Z)); oldp.Add(new Vector2(Position.X, Position.Z));
-            oldp.Add(new Vector2(Position.X, Position.Z)); oldp.Add(new Vector2(Position.X, Position.Z)); oldp.Add(new Vector2(Position.X, Position.Z)); oldp.Add(new Vector2(Position.X, Position.Z)); oldp.Add(new Vector2(Position.X, Position.Z));
-            oldp.Add(new Vector2(Position.X, Position.Z)); oldp.Add(new Vector2(Position.X, Position.Z)); oldp.Add(new Vector2(Position.X, Position.Z)); oldp.Add(new Vector2(Position.X, Position.Z));
+            // oldp stays empty here, so the trail grows out of the orb instead of waiting at the
+            // spawn point.
         }
         /// <summary>
         /// Overridden as empty so the base player collision does nothing. Update does its own hit
@@ -70,28 +81,56 @@
                 Game1.player.DamageMe(Position - Velocity, 1, 8, false);
             }
 
-            // After the insert the list holds 20 entries. Removing index 18 brings it back to 19,
-            // so oldp[10] and oldp[16] in Draw stay in range.
-            oldp.Insert(0, new Vector2((int)Position.X + xdiff, (int)Position.Z));
-            if (oldp.Count > 10)
-                oldp.RemoveAt(18);
+            // Record where the head stands now, so an index in oldp is an age in updates. The
+            // oldest point drops off once the trail has its full length.
+            oldp.Insert(0, HeadPosition());
+            if (oldp.Count > TrailLength)
+                oldp.RemoveAt(oldp.Count - 1);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
 
-            // The head is drawn 20 units above its Z position at scale 4 times a random factor, so
-            // it flickers in size each draw. The two trail sprites use slightly lower depths and
-            // shrink and fade with age.
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X + xdiff, (int)Position.Z - 20), new Rectangle(1024 + Frame * 23, 922, 23, 23), Color.White, 0, new Vector2(11,11), new Vector2(4f) * Game1.RandomFloat(700, 1000, 1000), SpriteEffects.None, Position.Z + Zdepth + 101);
-            spriteBatch.Draw(Game1.masterTileset, oldp[10], new Rectangle(1024 + Frame * 23, 922, 23, 23), Color.White * 0.75f, 0, new Vector2(11, 11), new Vector2(3f), SpriteEffects.None, Position.Z + Zdepth + 100);
-            spriteBatch.Draw(Game1.masterTileset, oldp[16], new Rectangle(1024 + Frame * 23, 922, 23, 23), Color.White * 0.5f, 0, new Vector2(11, 11), new Vector2(2f), SpriteEffects.None, Position.Z + Zdepth + 99);
+            // The trail depths run from 97.5 at the oldest sprite to 100.5 at the youngest, all
+            // below the head. The head is drawn at scale 4 times a random factor, so it flickers
+            // in size each draw.
+            DrawTrail(spriteBatch, 1f, Position.Z + Zdepth + 97, 4f);
+            spriteBatch.Draw(Game1.masterTileset, HeadPosition(), new Rectangle(1024 + Frame * 23, 922, 23, 23), Color.White, 0, new Vector2(11,11), new Vector2(4f) * Game1.RandomFloat(700, 1000, 1000), SpriteEffects.None, Position.Z + Zdepth + 101);
+        }
+
+        /// <summary>
+        /// On-screen position of the head, including the sine offset and the lift.
+        /// </summary>
+        Vector2 HeadPosition()
+        {
+            return new Vector2((int)Position.X + xdiff, (int)Position.Z - HeadLift);
+        }
+
+        /// <summary>
+        /// Draws the trail sprites, oldest first. Size, opacity and depth all follow one fade value
+        /// that falls in a straight line and reaches 0 at TrailLength.
+        /// </summary>
+        void DrawTrail(SpriteBatch spriteBatch, float opacity, float depth, float depthRange)
+        {
+            Rectangle source = new Rectangle(1024 + Frame * 23, 922, 23, 23);
+            for (int age = TrailLength - TrailStep; age >= TrailFirst; age -= TrailStep)
+            {
+                // A young orb has not left this part of the trail yet.
+                if (age >= oldp.Count)
+                    continue;
+
+                // 0.75 at age 10 and 0.5 at age 16.
+                float fade = (TrailLength - age) / 24f;
+                spriteBatch.Draw(Game1.masterTileset, oldp[age], source, Color.White * (fade * opacity), 0, new Vector2(11, 11), new Vector2(4f * fade), SpriteEffects.None, depth + depthRange * fade);
+            }
         }
 
         public override void Draw_Lights(SpriteBatch spriteBatch)
         {
 
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X + xdiff, (int)Position.Z - 20), new Rectangle(1024 + Frame * 23, 922, 23, 23), Color.White, 0, new Vector2(11, 11), new Vector2(4f, 4f), SpriteEffects.None, 0);
+            // The trail glows at half strength because its sprites overlap.
+            DrawTrail(spriteBatch, 0.5f, 0, 0);
+            spriteBatch.Draw(Game1.masterTileset, HeadPosition(), new Rectangle(1024 + Frame * 23, 922, 23, 23), Color.White, 0, new Vector2(11, 11), new Vector2(4f, 4f), SpriteEffects.None, 0);
         }
 
         public override Rectangle GetRectangle()
@@ -127,6 +166,17 @@
                         new Color(255,0,219), 1, 0));
                 }
 
+                // The trail breaks up too, with one slower mote for each sprite it had. The stored
+                // points are lifted, so the lift goes back into the height of the mote.
+                for (int age = TrailFirst; age < TrailLength && age < oldp.Count; age += TrailStep)
+                {
+                    int s = Game1.RandomNumber.Next(1, 3);
+
+                    Game1.Particles.Add(new P_Dust(new Vector3(oldp[age].X, HeadLift, oldp[age].Y + HeadLift),
+                        new Vector3(Game1.RandomFloat(-200, 200, 100), Game1.RandomFloat(-200, 200, 100), Game1.RandomFloat(-200, 200, 100)), new Vector3(s, 0, s),
+                        new Color(255,0,219), 1, 0));
+                }
+
                 Game1.Particles.Add(new LightCircle_Expanding(pos));
         }
     }
